When the plugin shuts down, a failure in any step reaches the host log as the bare exception message, so it is unclear which step broke. A failing logger flush also escapes Dispose into the host and skips the final "Plugin stopped." line. Shutdown errors should name their step, and Dispose should never throw.

Dispose runs Main.Stop, drains the subscription stack, calls ViewSession.Shutdown and then Log.CloseAndFlush, each step but the last in its own try. Every catch of Exception writes PluginContext.Log.Error(ex.Message, ex). Suppose a subscription's Dispose throws InvalidOperationException("boom"). The host log then shows only "boom", the same text a failure in Main.Stop or ViewSession.Shutdown would give. The stack trace helps, but the first line of the log entry does not say whether the main loop, a subscription or the view session failed, or which subscription it was. Log.CloseAndFlush has no try at all. The comment above Main.Stop says each shutdown step is guarded, which is not true of the flush. If a sink throws while flushing, the exception leaves Dispose into the host and "Plugin stopped." is never written.

I prefix each message with the step that failed: "Failed to stop Main: ", "Failed to dispose subscription <type name>: ", "Failed to shut down view session: " and "Failed to flush logger: ". The exception object is still passed, so nothing is lost. To name the subscription, I pop it into a local before the try and use GetType().Name in the message. Pop cannot throw there because the loop condition has just checked Any(). The existing comment about Pop running before Dispose still holds once it is reworded for the new layout. The flush gets a try of its own that logs to the host log. I don't add a separate InvalidComObjectException catch there, because nothing suggests a COM object is involved in flushing.

With this change, the "boom" case logs "Failed to dispose subscription <class name>: boom". A flush that throws is logged as "Failed to flush logger: ..." and is followed by "Plugin stopped.". Dispose no longer throws in that case. The InvalidComObjectException catches keep their current behaviour.

A test should make a subscription throw and check that the loop still empties the stack, that the message names the type, and that Dispose returns normally. Existing callers that construct and dispose the plugin behave the same, apart from the wording of error lines and a failing flush no longer escaping Dispose.

@@ -136,16 +136,17 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.Message, ex);
+                PluginContext.Log.Error("Failed to stop Main: " + ex.Message, ex);
             }
 
             while (this.subscriptions.Any())
             {
+                // Popped before Dispose, so a throwing subscription is already off the stack and
+                // the loop still ends.
+                var subscription = this.subscriptions.Pop();
                 try
                 {
-                    // Pop runs before Dispose, so a throwing subscription is already off the stack
-                    // and the loop still ends.
-                    this.subscriptions.Pop().Dispose();
+                    subscription.Dispose();
                 }
                 catch (System.Runtime.InteropServices.InvalidComObjectException)
                 {
@@ -153,7 +154,9 @@
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error(ex.Message, ex);
+                    PluginContext.Log.Error(
+                        "Failed to dispose subscription " + subscription.GetType().Name + ": " + ex.Message,
+                        ex);
                 }
             }
 
@@ -163,12 +166,20 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.Message, ex);
+                PluginContext.Log.Error("Failed to shut down view session: " + ex.Message, ex);
             }
 
             // Flushes pending Serilog events, Sentry's included, and resets the static logger; the
             // final message therefore goes straight to the host log.
-            Log.CloseAndFlush();
+            try
+            {
+                Log.CloseAndFlush();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Failed to flush logger: " + ex.Message, ex);
+            }
+
             PluginContext.Log.Info("Plugin stopped.");
         }
         #endregion Dispose
